The payment receipt email is sent only once, when the page appears. If it never reaches the patient, or the send fails and only an error alert shows, the receipt offers no way to request it again. Patients should be able to resend it from the receipt page and see a confirmation when it succeeds.

Today the only call to `enviarCorreoCitaPagada` is at the end of `OnAppearing`. It runs after the loading overlay is hidden and uses `App.filtroCitaPagos.idCita`. If it throws, the catch block shows an "Error" alert with the exception message, and that is the end of it. The patient is left on a receipt with a close button and nothing else. There is no way to ask for the email again short of leaving and coming back, and coming back may not be possible because `CerrarButton_Clicked` pops to root.

The page is reached through `Navigation.PushAsync`, so it lives inside a navigation page and can show toolbar items. I'll add the resend action as a toolbar item built in the constructor. That avoids touching the XAML, which defines only the existing controls such as `popupLoadingView` and `activityIndicator`. I'm leaving the first send in `OnAppearing` where it is, and it keeps its present behaviour. Moving it into a shared helper with its own error handling would change which alert appears on failure. The resend handler instead follows the page's error handling but keeps the overlay up during the call: show the overlay, await the service, hide the overlay, and on an exception show "Error" with `ex.Message`. The other difference is that a successful resend shows a short confirmation alert, since a tap with no feedback would look like nothing happened.

A double tap could fire two sends while the first is still in flight. A simple bool field makes the handler return early while a resend is running, and a `finally` clears it so a failed attempt does not lock the option. The comment next to the email call in `OnAppearing` says a failure just shows an alert over the receipt. That comment needs to mention that the patient can now retry from the toolbar.

For example, with `idCita` 1520: today a failed send leaves an "Error" alert and no way to retry. With the new option, tapping "Reenviar correo" calls the service again with 1520 and shows the confirmation if it succeeds. If it fails again, the same "Error" alert appears and the option stays usable. A test should check that two quick taps produce only one service call.

@@ -33,6 +33,40 @@
             citaMedicaServiceImpl = new CitaMedicaServiceImpl();
 
             InitializeComponent();
+
+            var reenviarCorreoItem = new ToolbarItem { Text = "Reenviar correo" };
+            reenviarCorreoItem.Clicked += ReenviarCorreo_Clicked;
+            ToolbarItems.Add(reenviarCorreoItem);
+        }
+
+        private bool reenviandoCorreo;
+
+        private async void ReenviarCorreo_Clicked(System.Object sender, System.EventArgs e)
+        {
+            if (reenviandoCorreo)
+                return;
+
+            reenviandoCorreo = true;
+            popupLoadingView.IsVisible = true;
+            activityIndicator.IsRunning = true;
+            try
+            {
+                await pagoVisaServiceImpl.enviarCorreoCitaPagada(App.filtroCitaPagos.idCita);
+
+                popupLoadingView.IsVisible = false;
+                activityIndicator.IsRunning = false;
+                await DisplayAlert("Correo", "Se reenvió el comprobante de pago a su correo.", "OK");
+            }
+            catch (Exception ex)
+            {
+                popupLoadingView.IsVisible = false;
+                activityIndicator.IsRunning = false;
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                reenviandoCorreo = false;
+            }
         }
 
         protected override async void OnAppearing()
@@ -73,7 +107,7 @@
                 popupLoadingView.IsVisible = false;
                 // The overlay is hidden before the email is sent, so the receipt is already
                 // visible while that call runs. If the email call fails, the catch block shows an
-                // alert over the receipt.
+                // alert over the receipt, and the "Reenviar correo" toolbar option can send it again.
                 activityIndicator.IsRunning = false;
 
                 await pagoVisaServiceImpl.enviarCorreoCitaPagada(App.filtroCitaPagos.idCita);
